The test for clearing the history does not prove what its comment says. After clearing, it closes the history and opens it again from the main menu, but then inspects the window object it held before closing. If the program opens a different window, a clear that only empties the visible list and brings the row back on reopening still passes.

The check should look at the history the user sees after reopening. It should also show that an uncleared history keeps its row across closing and reopening, so that an empty list means something.

The clearing test gets its history window from the shared setup, clicks the clear item, and asserts that the window has no rows. It then closes that window, clicks the history item in the main menu, and asserts emptiness once more. The second assertion goes through the same local variable, which nothing has reassigned since the setup filled it. The comment above promises that the cleared history stays empty after it is closed and opened again, yet the object being read is the one that was closed.

Whether this matters depends on how the main window handles its history form. If it hides and reuses one form, the old reference and the current one are the same and the check happens to be right. If it builds a new form on each opening, which is probably how a closed form gets replaced, the second assertion just rereads a list that was already found empty a moment earlier. I still have to check which of the two the program does, but the test should not depend on the answer. Reading the form from the main window after the click is correct in both cases.

Take a concrete failure: clearing removes the row from the open window but leaves the entry wherever the history is kept, and reopening creates a new form. The old form has 0 rows after the clear and still 0 after it is closed, so both present assertions pass. The new form would list the one downloaded URL. With the reference fetched again after the click, the last assertion sees 1 row instead of 0 and fails, which is the regression this test is there to catch.

There is a second, quieter weakness. The test never establishes that there is a row before it clears. If the history came up blank for some other reason, both emptiness checks would hold without the clear item doing anything. Once the final check reads the reopened window, the same question applies to reopening: a window that always comes back blank would satisfy it too. So before clearing I want to close and reopen the history once and require exactly the downloaded URL. With that control in place, a blank reopened window gives an empty sequence against an expected single URL, and the test stops there rather than passing.

For the mechanics, the click on the menu item followed by reading the form field already appears in the setup and again in the restart test. The clearing test has the click without the read, and that is exactly the mistake. Adding one more field read there would fix the symptom, but now that the test reopens twice, the pair would be spelled out four times, and any of them could lose its second half again. I prefer one small helper that clicks and returns the form held afterwards, used by all of them. The setup and the restart test keep the same click and the same read, in the same order, so what they check does not move.

I considered comparing the old and new references and asserting that they differ. That would tie the test to an implementation choice: reusing a hidden form is perfectly legitimate. What the user cares about is that the window is on screen and what it lists, so I assert that the reopened form is visible and that it is empty. The visibility check also guards against the field still pointing at a closed form if the second click did nothing.

Reassigning the existing local after each reopening is deliberate. If I kept a separate variable for the new window, the stale one would stay in scope, and a later addition to the test could easily pick it up again. The try and finally arrangement stays as it is, with the main window closed at the end whichever assertion fails, and no assertion in the test is dropped.

One limit remains: this covers reopening within a single run of the program, not whether a cleared history is still empty after a restart. That is a separate promise which the comment does not make, so I leave it alone. The description at the top of the file should mention reopening, since the file now checks it in its own right, and should say which helper opens the window.

@@ -1,8 +1,9 @@
 /*
  * Runs the main window against the local site and downloads one video with auto download on. It
  * then checks the history window that download fills: its rows, its survival across a restart,
- * redownloading from it and clearing it. StartWithOneDownloadInHistory does the shared setup, and
- * each test closes its windows in finally.
+ * redownloading from it, reopening it and clearing it. StartWithOneDownloadInHistory does the
+ * shared setup, OpenHistory opens the window from the main menu, and each test closes its windows
+ * in finally.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,9 +31,18 @@
         // Up to 60 seconds are allowed for the download to reach Completed before the history is
         // opened.
         Assert.True(AppFixture.Pump(() => view.Items.Cast<DliItem>().Any(i => i.State == DliItem.ItemState.Completed), 60));
+        history = OpenHistory(main);
+        return main;
+    }
+
+    /// <summary>
+    /// Opens the history from its menu item and returns the window that the program holds
+    /// afterwards. After a close this need not be the window that an earlier call returned.
+    /// </summary>
+    static HistoryForm OpenHistory(Main main)
+    {
         AppFixture.Get<ToolStripMenuItem>(main, "historyMenuItem").PerformClick();
-        history = AppFixture.Get<HistoryForm>(main, "historyForm");
-        return main;
+        return AppFixture.Get<HistoryForm>(main, "historyForm");
     }
 
     static List<DliItem> Rows(HistoryForm history)
@@ -58,8 +68,7 @@
         Main next = AppFixture.StartMain(AppFixture.NewFolder(), true);
         try
         {
-            AppFixture.Get<ToolStripMenuItem>(next, "historyMenuItem").PerformClick();
-            Assert.Equal(new[] { url }, Rows(AppFixture.Get<HistoryForm>(next, "historyForm")).Select(i => i.Url));
+            Assert.Equal(new[] { url }, Rows(OpenHistory(next)).Select(i => i.Url));
         }
         finally { next.Close(); }
     }
@@ -91,12 +100,20 @@
         Main main = StartWithOneDownloadInHistory(out history, out url);
         try
         {
+            // Closing and opening again keeps the row as long as nothing is cleared. Without this,
+            // a window that always comes back blank would pass the last check below.
+            history.Close();
+            history = OpenHistory(main);
+            Assert.Equal(new[] { url }, Rows(history).Select(i => i.Url));
+
             AppFixture.Get<ToolStripMenuItem>(history, "clearToolStripMenuItem").PerformClick();
+            Assert.Empty(Rows(history));
+
             // The cleared history stays empty after it is closed and opened again from the main
-            // menu.
-            Assert.Empty(Rows(history));
+            // menu. The rows are read from the window that is open now, not from the closed one.
             history.Close();
-            AppFixture.Get<ToolStripMenuItem>(main, "historyMenuItem").PerformClick();
+            history = OpenHistory(main);
+            Assert.True(history.Visible);
             Assert.Empty(Rows(history));
         }
         finally { main.Close(); }
